The repair window positions its message, status line and two buttons through long runs of near-identical anchor and offset assignments. The handful of numbers that really differ are buried, and shared values such as the side margin and the button height on the panel are written out twice. Make the layout in the window-opening code readable, so that each element's placement can be taken in at a glance and the shared values are stated once. This matters because adjusting one element today can silently leave its partner out of line. The window must look and behave exactly as it does now.

The code that opens the window places four things by hand: the message, the status text, the Accept button and the Cancel button. For each it takes a RectTransform into a local (msgRt, statusRt, acceptRt, cancelRt) and then assigns anchors and offsets one property at a time. That is fourteen property assignments, mixed in with creating the controls, subscribing to RepairClient.OnResponse and announcing the window as opened. Someone reading for the sequence of events has to step over all that geometry first.

The awkwardness is that these blocks are not really independent. Both texts stretch from 0 to 1 horizontally, both have a 16 px margin on each side and both have a zero bottom offset; they differ only in their vertical band and in the 36 px the message keeps free at the top. Both buttons sit at 0.06 of the panel height with a 20 px upward shift; they differ only in the horizontal anchor and the sideways shift. The button code also spells out the same anchor vector twice per button, because a point anchor needs equal minimum and maximum. Nothing in the assignments says that this equality is intended, so changing one and missing the other would stretch the button instead of moving it.

I want to name the two patterns and pass only what varies. One private static method places a text band, taking the bottom and top fractions and the top inset. Another places a button, taking its horizontal anchor and its shift. The shared margin, height and upward shift then live in one body each, and the point anchor becomes a single local assigned to both ends, which makes the intent plain.

A single general method covering all four elements would be shorter on paper, but it would be worse to read. The texts are stretched and use offsetMin and offsetMax, while the buttons hang from a point and use anchoredPosition, so a merged signature would need arguments that mean nothing for half its callers. I also considered giving each button a pivot on its outer edge, which would make the 65 px shift disappear. That would depend on how ServiceUIHelper.CreateButton sets up its rectangle, which would have to be checked, and it changes the geometry's description for no visible gain. Keeping the same anchors and shifts is the safer route.

Take the message on a panel 200 px high. Its anchors of 0.28 and 0.82 put the band between 56 and 164 px, and the -36 top offset brings the upper edge down to 128 px. With the new call the arguments are 0.28, 0.82 and 36, the offset is negated inside the method, and the edges are again 56 and 128 px. For Accept, the present lines give both anchors as (0.18, 0.06) and a position of (65, 20); passing 0.18 and 65 yields the same two vectors. Cancel passes 0.82 and -65 and likewise keeps its mirrored place, so the comment's figures of 137 px and 263 px for the pivots stay true.

The one numerical oddity is the status text, whose top inset is 0. Negating a float zero gives negative zero where the present line has plain zero. The two compare as equal and add the same way, so the rectangle is unaffected. I also keep the assignments in their current order, anchors before offsets or position, though Unity stores the offsets independently of the anchors and swapping them would not move things.

Nothing outside the window should notice. ServiceUIManager opens and closes it through RepairUI.Show and RepairUI.Hide, and the service tests look at RepairUI.IsOpen; none of those members is touched. The existing comments above the message and button placement describe the resulting positions rather than the mechanics, so they still hold and can stay where they are.

If a test is added, it should open the window and compare the anchors of all four rectangles, the offsets of the two texts and the anchored positions of the two buttons with today's values. The most useful checks are the message's 36 px top inset against the status text's zero, and the opposite signs of the two button shifts, since a swapped argument or a lost minus would show up there first.

@@ -89,40 +89,26 @@
             var message = ServiceUIHelper.CreateText(_panel.transform,
                 Loc.Get("repair.confirm_message").Replace("{credits}", "1"), 22, Color.white);
             message.alignment = TMPro.TextAlignmentOptions.Center;
-            var msgRt = message.rectTransform;
             // The message fills the band from 28% to 82% of panel height, with 16 px side margins
             // and 36 px kept free at the top. The status text takes the 12% to 28% band just below
             // it.
-            msgRt.anchorMin = new Vector2(0, 0.28f);
-            msgRt.anchorMax = new Vector2(1, 0.82f);
-            msgRt.offsetMin = new Vector2(16, 0);
-            msgRt.offsetMax = new Vector2(-16, -36);
+            PlaceTextBand(message.rectTransform, 0.28f, 0.82f, 36f);
 
             _statusText = ServiceUIHelper.CreateText(_panel.transform, string.Empty, 16,
                 new Color(1f, 0.4f, 0.4f, 1f));
             _statusText.alignment = TMPro.TextAlignmentOptions.Center;
-            var statusRt = _statusText.rectTransform;
-            statusRt.anchorMin = new Vector2(0, 0.12f);
-            statusRt.anchorMax = new Vector2(1, 0.28f);
-            statusRt.offsetMin = new Vector2(16, 0);
-            statusRt.offsetMax = new Vector2(-16, 0);
+            PlaceTextBand(_statusText.rectTransform, 0.12f, 0.28f, 0f);
 
             _acceptBtn = ServiceUIHelper.CreateButton(_panel.transform, "AcceptBtn",
                 Loc.Get("common.accept"), new Vector2(130, 34), OnAccept);
-            var acceptRt = _acceptBtn.GetComponent<RectTransform>();
             // Each button is anchored 6% up and 18% (Accept) or 82% (Cancel) across, then shifted
             // 65 px inward and 20 px up. On the 400 px panel, Accept's pivot sits at 72 + 65 = 137
             // px and Cancel's at 328 − 65 = 263 px.
-            acceptRt.anchorMin = new Vector2(0.18f, 0.06f);
-            acceptRt.anchorMax = new Vector2(0.18f, 0.06f);
-            acceptRt.anchoredPosition = new Vector2(65f, 20f);
+            PlaceButton(_acceptBtn, 0.18f, 65f);
 
             _cancelBtn = ServiceUIHelper.CreateButton(_panel.transform, "CancelBtn",
                 Loc.Get("common.cancel"), new Vector2(130, 34), ClosePopup);
-            var cancelRt = _cancelBtn.GetComponent<RectTransform>();
-            cancelRt.anchorMin = new Vector2(0.82f, 0.06f);
-            cancelRt.anchorMax = new Vector2(0.82f, 0.06f);
-            cancelRt.anchoredPosition = new Vector2(-65f, 20f);
+            PlaceButton(_cancelBtn, 0.82f, -65f);
 
             // Subscribed when the window opens, so the handler is in place before Accept can send
             // anything.
@@ -130,6 +116,32 @@
             RepairClient.OnResponse += HandleResponse;
 
             ServiceUIHelper.NotifyWindowOpened(_canvas);
+        }
+
+        /// <summary>
+        /// Stretches a text across the panel between two fractions of the panel height, with 16 px
+        /// side margins and topInset pixels kept free at the top of the band.
+        /// </summary>
+        private static void PlaceTextBand(RectTransform rect, float bottom, float top,
+            float topInset)
+        {
+            rect.anchorMin = new Vector2(0, bottom);
+            rect.anchorMax = new Vector2(1, top);
+            rect.offsetMin = new Vector2(16, 0);
+            rect.offsetMax = new Vector2(-16, -topInset);
+        }
+
+        /// <summary>
+        /// Anchors a button to a single point 6% up the panel and anchorX across it, then shifts
+        /// it shiftX pixels sideways and 20 px up.
+        /// </summary>
+        private static void PlaceButton(Button button, float anchorX, float shiftX)
+        {
+            var rect = button.GetComponent<RectTransform>();
+            var anchor = new Vector2(anchorX, 0.06f);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = new Vector2(shiftX, 20f);
         }
 
         private void ClosePopup()
